WriteObjectToken silently loses values of several ordinary types. A bool, a short, an unsigned 32-bit integer or a byte array passed to it ends up in the stream as an empty token, so it reads back as null and the caller gets no sign that anything went wrong. Tag values are saved through this method, so metadata can vanish on save. These four types should be written as real tokens that carry their value and type, with the returned byte count covering them. Types that are still unsupported should keep producing an empty token.

WriteObjectToken picks a token writer by the runtime type of the object it receives. Its documentation lists string, int, long, double and DateTime as allowed. Anything that gets past the DateTime test falls into the final else, which calls WriteEmptyToken. The comment there admits the consequence: a bool or any other unlisted type reads back as null, and a bool needs WriteBoolToken. That is no help to a caller who only holds an object reference, and the method exists for exactly that caller.

This matters because the loss is silent. Nothing is thrown, and the returned count is a perfectly plausible one for an empty token. The tag collection adds up the result of WriteObjectToken(current.Value), so it passes in whatever type a tag happens to hold. If those values were loaded earlier through ReadObjectToken, some of them are probably shorts, unsigned integers, bools or byte arrays, and loading and then saving would blank them. I still have to check which reader the tag collection uses, but the write side is wrong whatever the answer.

The cure is to give the dispatcher a branch for each of the four types. Bool and byte array need no new encoding: WriteBoolToken exists, and so does WriteBinaryToken, which takes the data and a count, so I pass the array's full length. Short and unsigned integer have no token writer of their own, so I add WriteI2Token and WriteUI4Token beside WriteIntegerToken, following its shape of type code first and value second. The codes are the standard VARTYPE numbers, 2 for VT_I2 and 19 for VT_UI4, and the reader should already know both. A small WriteUI4 next to WriteI4 supplies the raw four bytes.

I considered sending short and unsigned integer through WriteIntegerToken, which would save two methods. For a short the number would survive but its type would not. For an unsigned integer even the number can break: 3000000000 does not fit in a signed 32-bit integer, and an unchecked cast turns it into -1294967296. Throwing for unlisted types is the other option, but it would make saves fail that succeed today, and it would still not store the values. So the final else stays as it is for types such as float or decimal, and the documentation now says so plainly.

Take an unsigned integer of 3000000000. Under the present lines it matches no branch before the else and leaves only an empty token, so the number is gone. Under the new lines it reaches WriteUI4Token, which writes the code 19 and then the bytes 00 5E D0 B2 on a little-endian machine. The method returns 6: two bytes for the code and four for the value, provided the stream accepts them all.

A bool shows a subtler form of the same fault. Today false and true both become the same empty token, so after a reload neither can be told apart from a missing value. With the new branch, false goes to WriteBoolToken and is stored as a bool in its own right. A short of -5 is now written as code 2 followed by its two bytes, and the count is 4.

Two edges deserve care. A zero-length byte array is a legitimate value and becomes a blob with a declared length of zero, the same call the shape writer already makes with an empty array. A null reference never satisfies an is test, so the cast to byte array cannot produce null. Callers will notice larger return values for the four types, which is right for anyone summing sizes. Streams saved earlier are unaffected, though values already lost in them cannot be recovered.

A test should write each of the four types through WriteObjectToken, rewind, and read back with ReadObjectToken, checking both the value and its runtime type. Good inputs are true, false, -5 as a short, 3000000000 as an unsigned integer, and both a filled and an empty byte array. It should follow each with a second known token, to prove the position is right afterwards, and confirm that a decimal still reads back as null.

@@ -435,6 +435,16 @@
         } // WriteI4()
 
         /// <summary>
+        /// Writes an UI4 Value (32 bit unsigned integer) into the stream.
+        /// </summary>
+        /// <param name="ui4">Value to write.</param>
+        /// <returns>Number of bytes written</returns>
+        public int WriteUI4(UInt32 ui4)
+        {
+            return Write(BitConverter.GetBytes(ui4));
+        } // WriteUI4()
+
+        /// <summary>
         /// Write an OLE Serialized object.
         /// </summary>
         /// <param name="obj">Any object being serialized.</param>
@@ -736,7 +746,8 @@
 
         /// <summary>
         /// Write an object token VARIANT where possible.
-        /// Allowed objects: string, int, long, double, DateTime
+        /// Allowed objects: string, int, long, double, DateTime, bool, short, uint, byte[].
+        /// Objects of any other type are written as an empty token.
         /// </summary>
         /// <param name="obj">Object to write</param>
         /// <returns></returns>
@@ -768,10 +779,26 @@
             {
                 written = WriteDateTimeToken((DateTime)obj);
             }
+            else if (obj is bool)
+            {
+                written = WriteBoolToken((bool)obj);
+            }
+            else if (obj is Int16)
+            {
+                written = WriteI2Token((Int16)obj);
+            }
+            else if (obj is UInt32)
+            {
+                written = WriteUI4Token((UInt32)obj);
+            }
+            else if (obj is byte[])
+            {
+                byte[] data = (byte[])obj;
+                written = WriteBinaryToken(data, data.Length);
+            }
             else
             {
-                // Bool and any other type not listed above are written as an empty token, which
-                // reads back as null; a bool needs WriteBoolToken.
+                // Any type not listed above is written as an empty token, which reads back as null.
                 written = WriteEmptyToken();
             }
 
@@ -880,6 +907,30 @@
         }  // WriteIntegerToken()
 
         /// <summary>
+        /// Write a 16 bit integer token.
+        /// </summary>
+        /// <param name="i2">Value to write.</param>
+        /// <returns>Number of bytes written</returns>
+        public int WriteI2Token(Int16 i2)
+        {
+            int written = WriteI2((Int16)2);             // PTypeWrapper.VariantInput.VarType.VT_I2
+            written += WriteI2(i2);
+            return written;
+        }  // WriteI2Token()
+
+        /// <summary>
+        /// Write an unsigned 32 bit integer token.
+        /// </summary>
+        /// <param name="ui4">Value to write.</param>
+        /// <returns>Number of bytes written</returns>
+        public int WriteUI4Token(UInt32 ui4)
+        {
+            int written = WriteI2((Int16)19);            // PTypeWrapper.VariantInput.VarType.VT_UI4
+            written += WriteUI4(ui4);
+            return written;
+        }  // WriteUI4Token()
+
+        /// <summary>
         /// Write a Real token.
         /// </summary>
         /// <param name="r8">Double value to write.</param>
